The undo manager can only describe a single undo step and a single redo step, even when its history holds many. A user interface that wants to offer an Undo or Redo drop-down list has nothing to fill it with. Callers should be able to read the descriptions of the whole undo history and the whole redo history, next step first, without altering either.

For each direction the class answers three questions: whether anything is there, through CanUndo and CanRedo, which object a step belongs to, through UndoSource and RedoSource, and what a step is called, through UndoDescription and RedoDescription. Those last two are typed as one string each, so however long undoStack or redoStack grows, a caller learns one name per direction. The entries are in lists that CanUndo and CanRedo already count, so the information exists and only a way to read it is missing. ImageZoomPan has a public UndoManager property, so code hosting that control can reach whatever I add here without the control changing.

I add one method per direction, each returning a string array. Handing out the ArrayList itself would be shorter, but a caller could then insert or remove entries behind the manager's back. Returning the IUndoable objects would be safer than that, yet still more than a menu needs, and it would invite callers to reverse actions out of order. A fresh array of descriptions is a snapshot: writing to it does nothing to the history, and it does not follow later changes. That copying is also why I prefer methods to properties, since a property that builds a new array on every read looks cheaper than it is.

Order matters most to a caller. Index 0 has to be the entry the next Undo or Redo takes, so that choosing the item at index n means n + 1 calls. Walking the list from 0 upwards and writing to the same index keeps that relation. An entry that is not an IUndoable must therefore not be skipped, because every later item would move up by one and the count would be wrong. It stays in the array as null, and a caller filling a menu has to allow for that.

Take an undo list holding actions described as Rotate, Pan and Zoom, with Rotate on top. Today CanUndo gives true and UndoDescription gives one string, probably Rotate; Pan and Zoom cannot be read. With the new method the caller gets an array of three, Rotate, Pan, Zoom, and picking Zoom at index 2 means three calls. With an empty list CanUndo gives false and the new method gives an array of length zero instead of null, so a loop over it needs no check.

Both directions do the same work on different lists, so the loop sits in one private static helper that takes the list. The existing members keep their signatures and results. Tests should pin down the order in both directions, the empty array, the null held in place for a foreign entry, and that overwriting an element of the returned array leaves a second call's result unchanged.

@@ -46,6 +46,16 @@
                 return this.undoStack.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Descriptions of all actions that can be undone, next one first. Reaching the entry at
+        /// index n takes n + 1 calls to Undo. The array is a copy and is empty without history.
+        /// </summary>
+        public string[] GetUndoDescriptions()
+        {
+            return GetDescriptions(this.undoStack);
+        }
+
         public string UndoDescription
         {
             get
@@ -82,6 +92,30 @@
                 return this.redoStack.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Descriptions of all actions that can be redone, next one first. Reaching the entry at
+        /// index n takes n + 1 calls to Redo. The array is a copy and is empty without history.
+        /// </summary>
+        public string[] GetRedoDescriptions()
+        {
+            return GetDescriptions(this.redoStack);
+        }
+
+        private static string[] GetDescriptions(ArrayList stack)
+        {
+            string[] descriptions = new string[stack.Count];
+            for (int i = 0; i < stack.Count; i++)
+            {
+                // An entry that is not IUndoable stays null, so that the positions of the others
+                // still match the number of steps.
+                IUndoable undoable = stack[i] as IUndoable;
+                if (undoable != null)
+                    descriptions[i] = undoable.Description;
+            }
+            return descriptions;
+        }
+
         public string RedoDescription
         {
             get
